The five foreign-key lookup responses all return an array of ForeignKey in a member called Response, yet the classes share nothing that says so. Code that only wants the keys has to know which lookup produced the response, or repeat itself for each response type.

It should be possible to accept any of the five lookup responses through one common type and read its keys from there, getting the very array the message holds, null included. Existing use of the concrete classes must keep working, and the messages on the wire must stay exactly as they are.

The five lookup responses have the same shape. Each of GetDeviceKeysResponse, GetApplicationKeysResponse and the three narrower device variants derives from SoWcfResponse and holds one body member, a public ForeignKey array named Response at Order 0. The comment on the application lookup even says that all five can be handled alike. That is true for a human reader, but not for the compiler.

The only type these declarations have in common is SoWcfResponse, and DeleteForeignKeyResponse, whose wrapper the header comment describes as having no body, is a SoWcfResponse too as far as I know. The base class is therefore too wide to stand for a response that carries keys. Probably it has no member for the array either, since each class declares its own. A routine that wants to index or filter the keys must take the bare array and lose the response, or be written once per class.

What is missing is a type that says: this response came from a lookup, and here are its keys. I add a public interface, IForeignKeyLookupResponse, with a single read-only property of type ForeignKey[], and let the five lookup responses implement it. The delete response stays outside, because it has no keys to offer, and so the interface also separates the two kinds of response.

The obvious alternative is a common base class between SoWcfResponse and the five, holding the Response field once. I decide against it because the field is a message body member, and moving it up the hierarchy means relying on how the message contract machinery collects inherited members, with the element order and the schema at stake. The saving is a few repeated declarations, and the risk falls on the wire format. An interface leaves every attribute and every field where it is.

A field cannot satisfy an interface property, so each class needs a small property of its own. I implement it explicitly. A public property would have to carry a different name from the field, and each response would then have two public ways to the same array. With the explicit form, the interface member can be called Response as well, and someone who changes a variable from a concrete class to the interface reads the same name as before. Inside the class the simple name Response still refers to the field, so the property body returns the field and does not call itself.

The wire format is the point that needs most care. A message contract picks up the members that carry a message attribute, and the new property carries none, so it adds no element, and the wrapper names, the namespace and the Order value of the array stay as written. The interface itself has no service model attribute either. I note both facts in comments, because someone may later be tempted to decorate the property for symmetry with the field, and that would put the keys in the message twice.

Take a GetApplicationKeysResponse whose Response holds two keys. Today a helper with a SoWcfResponse parameter has to test for that exact class and cast before it reaches the array, and needs four more such tests to cover the other lookups. With the new type the helper declares an IForeignKeyLookupResponse parameter, reads Response.Length and gets 2, and a GetDeviceKeysResponse goes through the same line. Code that reads the field on the concrete class still finds the same field with the same value.

The other case is a response made with the parameterless constructor, where Response is null until something fills it. Through the interface the caller also gets null. I considered turning that into an empty array, but then the two routes to the same data would disagree, and a caller could no longer tell a missing array from an empty one. The interface comment therefore says that the value may be null or empty. Because the property reads the field on each call, an array assigned after construction is seen as well, which matters if the serializer creates the object first and fills it later.

For existing callers the change only adds something. The classes keep their names, their base class and their public field, and gain an interface in their declaration. The comment on the application lookup now names the type that makes its claim true, and the file header mentions it too. Client code that works with its own proxy types generated from the service description will not get the interface, since it is a matter of the .NET types and not of the contract. I still have to check that nothing else in the namespace already uses the name.

A test should build each of the five responses with a known array and assert that the interface returns the same instance, then assert null for an empty response. It should also pin that DeleteForeignKeyResponse does not implement the interface. The most valuable check is on the wire: turn one lookup response into a message through a typed message converter and confirm that the wrapper holds a single Response element.

@@ -5,11 +5,25 @@
  * device name, device identifier, table name and record id, each kept at a fixed Order slot. The
  * lookup responses return an array of ForeignKey. Delete takes a ForeignKey together with the full
  * set of identifying fields, and its response has no body.
+ * The lookup responses also share one interface, which serves callers in code and is not part of
+ * any message.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfForeignSystemService
 {
+    /// <summary>
+    /// Shared by the five lookup responses, so code that only needs the keys can take any of them.
+    /// It carries no service model attribute and adds nothing to the messages.
+    /// </summary>
+    public interface IForeignKeyLookupResponse
+    {
+        /// <summary>
+        /// The keys exactly as the response message holds them; may be null or empty.
+        /// </summary>
+        ForeignKey[] Response { get; }
+    }
+
     /// <summary>
     /// WCF Wrapper messages
     /// </summary>
@@ -118,7 +132,7 @@
     /// WCF Wrapper messages
     /// </summary>
     [MessageContract(WrapperName = "GetDeviceKeysResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDeviceKeysResponse : SoWcfResponse
+    public class GetDeviceKeysResponse : SoWcfResponse, IForeignKeyLookupResponse
     {
         /// <summary>
         /// Returned as an array of ForeignKey; the message itself allows null, empty or any number
@@ -126,6 +140,12 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
         public ForeignKey[] Response;
+
+        /// <summary>
+        /// Hands out the Response field as it is. Leave it without a message attribute, or the keys
+        /// would be written twice.
+        /// </summary>
+        ForeignKey[] IForeignKeyLookupResponse.Response => Response;
 
         public GetDeviceKeysResponse() { }
         public GetDeviceKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : base(timeZone)
@@ -158,14 +178,19 @@
     /// WCF Wrapper messages
     /// </summary>
     [MessageContract(WrapperName = "GetApplicationKeysResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetApplicationKeysResponse : SoWcfResponse
+    public class GetApplicationKeysResponse : SoWcfResponse, IForeignKeyLookupResponse
     {
         /// <summary>
         /// Same array type as the device lookups, so all five lookup responses can be handled
-        /// alike.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
-        public ForeignKey[] Response;
+        /// alike through IForeignKeyLookupResponse.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
+        public ForeignKey[] Response;
+
+        /// <summary>
+        /// The Response field as it is; not a message member.
+        /// </summary>
+        ForeignKey[] IForeignKeyLookupResponse.Response => Response;
 
         public GetApplicationKeysResponse() { }
         public GetApplicationKeysResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : base(timeZone)
@@ -210,13 +235,18 @@
     /// WCF wrapper messages
     /// </summary>
     [MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDeviceKeysOnDeviceIdentifierResponse : SoWcfResponse
+    public class GetDeviceKeysOnDeviceIdentifierResponse : SoWcfResponse, IForeignKeyLookupResponse
     {
         /// <summary>
         /// Same ForeignKey array result as the broader device lookup.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
         public ForeignKey[] Response;
+
+        /// <summary>
+        /// The Response field as it is; not a message member.
+        /// </summary>
+        ForeignKey[] IForeignKeyLookupResponse.Response => Response;
 
         public GetDeviceKeysOnDeviceIdentifierResponse() { }
         public GetDeviceKeysOnDeviceIdentifierResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : base(timeZone)
@@ -266,13 +296,18 @@
     /// WCF Wrapper messages
     /// </summary>
     [MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierTableResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDeviceKeysOnDeviceIdentifierTableResponse : SoWcfResponse
+    public class GetDeviceKeysOnDeviceIdentifierTableResponse : SoWcfResponse, IForeignKeyLookupResponse
     {
         /// <summary>
         /// Returns the same array type; the request only differs by its extra table filter.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
         public ForeignKey[] Response;
+
+        /// <summary>
+        /// The Response field as it is; not a message member.
+        /// </summary>
+        ForeignKey[] IForeignKeyLookupResponse.Response => Response;
 
         public GetDeviceKeysOnDeviceIdentifierTableResponse() { }
         public GetDeviceKeysOnDeviceIdentifierTableResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : base(timeZone)
@@ -329,7 +364,7 @@
     /// WCF Wrapper messages
     /// </summary>
     [MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse : SoWcfResponse
+    public class GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse : SoWcfResponse, IForeignKeyLookupResponse
     {
         /// <summary>
         /// Still an array, even though the request names a specific record id, so callers read it
@@ -338,6 +373,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name = nameof(Response), Order = 0)]
         public ForeignKey[] Response;
 
+        /// <summary>
+        /// The Response field as it is; not a message member.
+        /// </summary>
+        ForeignKey[] IForeignKeyLookupResponse.Response => Response;
+
         public GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse() { }
         public GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse(SoTimeZoneHeader timeZone, ForeignKey[] response) : base(timeZone)
         {
